The extension tests only check each helper on its most ordinary input. The camera frustum checks run only with a new camera's default 60° field of view, 4:3 aspect and 0.3/1000 clip planes, so nothing shows that they follow changes to those settings. The other tests leave gaps too. Nothing checks that a cloned curve is independent of its source, that an existing alpha is replaced, or that Clamp keeps its exact bounds. A single-item array and a non-class gizmo type are also untested. Please add cases for these so that regressions in them are caught.

The test class covers each extension with one or two happy-path inputs. The camera side is the thinnest part. `FrustrumContains` and `HorizontalFrustrumContains` are only ever checked against a freshly added `Camera`, so every expectation leans on Unity's defaults. An implementation that hard-coded a 60° field of view, or hard-coded the 0.3/1000 clip planes, would pass both camera facts. The turn-and-move fact shows the checks follow the transform. Nothing shows they follow the projection settings, which is what a frustum test is really about.

I want a third camera fact that changes `fieldOfView`, `aspect`, `nearClipPlane` and `farClipPlane` and checks the results against numbers worked out from those settings. First I narrow the field of view to 30°. The half-height at depth 10 becomes tan 15° × 10 ≈ 2.68. So V(0, 5, 10), which is inside under the default 60° (half-height ≈ 5.77), must now be outside, and V(0, 2, 10) must stay inside. With the vertical bound ignored, `HorizontalFrustrumContains(V(0, 5, 10))` should still be true, because x = 0 is on the axis.

Next I widen to 90° and set `aspect` to 1, so both half-extents at depth 10 are tan 45° × 10 = 10. That gives a clean split: ±9 on either axis is inside and ±11 is outside. Setting the aspect explicitly matters. Otherwise the horizontal bound would depend on whatever aspect the test runner's screen gives, which the existing comment only assumes to be 4:3. For the horizontal-only check I use V(9, 1000, 10) as true and V(11, 0, 10) as false. That mirrors the existing pattern of a point far above the view that still counts when height is ignored.

For the clip planes, the existing fact uses depths 0.2 and 1001 as the outside cases for the defaults. Moving the near plane to 0.1 and the far plane to 2000 should bring both of those depths inside, while 2001 becomes the new outside case. That directly pins the near and far bounds to the camera's current values rather than constants.

All of this rests on the frustum helpers reading the camera's settings on each call. That is probably how they work, most likely via planes computed from the projection, since the turn-and-move fact already shows they react to transform changes between calls. If they cached planes, this fact would expose it, which is the point. Each fact gets a fresh camera from the constructor, so changing its settings here cannot leak into the other camera facts.

On the engine-free side, the curve fact builds a clone and a `CopyTo` target and then replaces the source's keys, showing the copies don't follow the source. It never shows the reverse direction. A separate fact will change a clone's keys and `preWrapMode` and check that the source keeps its two keys and `WrapMode.Once`. This catches a `Clone` that shares state back into its source. I keep it as its own fact rather than growing the existing loop, because the loop also runs over the `CopyTo` target and the question here is only about `Clone`.

For `GetRandomItem`, the fact draws 300 times from three items and checks the empty-array throw. The single-item case is the other boundary: an off-by-one in the index range would show up there as an out-of-range throw. Twenty draws from `new[] { 7 }` must all be 7, checked with xUnit's `Assert.All`, which the library already provides.

`WithAlpha` is only tried on a colour built with three components, whose alpha defaults to 1. A version that multiplied alphas would still give 0.4 from 1 × 0.4, so that input cannot tell replacing from combining. Starting from alpha 0.9 separates them: replacing gives 0.4, multiplying would give 0.36. An alpha of 0 is worth a case too, since that value is easy to mishandle as "unset". The float values pass straight through, so exact equality on `Color` is fine.

For `Clamp`, the current inputs 0, 1.5 and 3 never land on a bound. I add 1 and 2, which must come back unchanged, and −5, which must rise to 1. This catches a strict-comparison slip at the edges. The array literals have to stay double-typed (`1.0` first) so `Assert.Equal` infers the same element type on both sides, as the existing line does with 1.5.

The enum fact checks `GetAttribute<CategoryAttribute>` and `GetDescription` separately. Reading `DescriptionAttribute` through `GetAttribute` and getting "Red" ties the two together, so `GetDescription` is shown to agree with the generic lookup. I leave Pear's behaviour with `GetAttribute` alone, because the file gives no hint whether a missing attribute yields null or throws.

The gizmo naming fact only uses a class in the `Tests` namespace. Its comment says the name is the full type name plus ".gizmo". Checking `typeof(Fruit)`, an enum declared in the same namespace, should give "Tests.Fruit.gizmo". Checking `typeof(CameraExtensionsTests)` should give "Tests.CameraExtensionsTests.gizmo", which rules out anything that special-cases the one type under test. I avoid nested or generic types, since their full names include characters whose handling the comment does not promise.

Finally, the file's header comment says the camera tests use a new camera with Unity's defaults. That becomes incomplete once a fact changes the projection settings, so I extend it to mention the field of view, aspect and clip-plane changes. The `_cam` summary stays accurate, because it still describes the camera as constructed. No existing assertion is removed or loosened; every change only adds cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the extension methods for animation curves, arrays, colors, numbers and enum attributes,
  * and the gizmo file naming, without an engine. CameraExtensionsTests does use the engine,
- * checking frustum tests on a new camera with Unity's defaults.
+ * checking frustum tests on a new camera with Unity's defaults and after its field of view,
+ * aspect and clip planes are changed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
     }
 
     [Fact]
+    public void CloneIsIndependentOfItsSource() {
+      var src = new AnimationCurve(new Keyframe(0, 1), new Keyframe(2, 3)) { preWrapMode = WrapMode.Once };
+      var clone = src.Clone();
+      // Changing the clone's keys and wrap mode leaves the source as it was, so the two curves
+      // share no state in either direction.
+      clone.keys = new[] { new Keyframe(5, 5) };
+      clone.preWrapMode = WrapMode.Loop;
+      Assert.Equal(new[] { new Keyframe(0, 1), new Keyframe(2, 3) }, src.keys);
+      Assert.Equal(WrapMode.Once, src.preWrapMode);
+    }
+
+    [Fact]
     public void GetRandomItemReachesEveryItemAndThrowsOnEmpty() {
       var items = new[] { 1, 2, 3 };
       // With 300 draws from three items, the chance that one item never appears is about 3 ×
@@ -43,19 +56,28 @@
       var seen = Enumerable.Range(0, 300).Select(_ => items.GetRandomItem()).Distinct().OrderBy(i => i);
       Assert.Equal(items, seen);
       Assert.Throws<IndexOutOfRangeException>(() => new int[0].GetRandomItem());
+      // With a single item, that item is the only possible draw.
+      Assert.All(Enumerable.Range(0, 20).Select(_ => new[] { 7 }.GetRandomItem()), i => Assert.Equal(7, i));
     }
 
     [Fact]
     public void WithAlphaAndClamp() {
       Assert.Equal(new Color(.1f, .2f, .3f, .4f), new Color(.1f, .2f, .3f).WithAlpha(.4f));
+      // An existing alpha is replaced rather than combined with, and red, green and blue are kept.
+      Assert.Equal(new Color(.1f, .2f, .3f, .4f), new Color(.1f, .2f, .3f, .9f).WithAlpha(.4f));
+      Assert.Equal(new Color(.1f, .2f, .3f, 0), new Color(.1f, .2f, .3f).WithAlpha(0));
       // Each value is clamped to [1, 2]: 0 becomes 1, 1.5 is kept and 3 becomes 2.
       Assert.Equal(new[] { 1, 1.5, 2 }, new[] { 0, 1.5, 3 }.Select(v => v.Clamp(1, 2)));
+      // The bounds themselves are kept, and a negative value is raised to the lower bound.
+      Assert.Equal(new[] { 1.0, 2, 1 }, new[] { 1.0, 2, -5 }.Select(v => v.Clamp(1, 2)));
     }
 
     [Fact]
     public void EnumAttributeAndDescription() {
       Assert.Equal("Tree", Fruit.Apple.GetAttribute<CategoryAttribute>().Category);
       Assert.Equal("Red", Fruit.Apple.GetDescription());
+      // GetDescription agrees with reading the Description attribute directly.
+      Assert.Equal("Red", Fruit.Apple.GetAttribute<DescriptionAttribute>().Description);
       // Pear has no Description attribute, so GetDescription throws instead of returning a
       // default.
       Assert.Throws<InvalidEnumArgumentException>(() => Fruit.Pear.GetDescription());
@@ -65,6 +87,9 @@
     public void GizmoFileNameIsFullTypeName() {
       // The name is the full type name, namespace included, followed by ".gizmo".
       Assert.Equal("Tests.ExtensionsTests.gizmo", GizmoAttribute.GetGizmoFileName(typeof(ExtensionsTests)));
+      // Other types in the namespace, an enum among them, follow the same rule.
+      Assert.Equal("Tests.Fruit.gizmo", GizmoAttribute.GetGizmoFileName(typeof(Fruit)));
+      Assert.Equal("Tests.CameraExtensionsTests.gizmo", GizmoAttribute.GetGizmoFileName(typeof(CameraExtensionsTests)));
     }
   }
 
@@ -104,5 +129,31 @@
       _cam.transform.position = V(0, 0, -20);
       Assert.False(_cam.FrustrumContains(V(0, 0, -10)));
     }
+
+    [Fact]
+    public void FrustrumContainsFollowsFieldOfViewAspectAndClipPlanes() {
+      // Narrowed to 30°, the half-height at depth 10 is tan 15° × 10 ≈ 2.68, so y = 5 falls outside
+      // while y = 2 stays inside; ignoring the vertical bound, y = 5 still counts.
+      _cam.fieldOfView = 30;
+      Assert.False(_cam.FrustrumContains(V(0, 5, 10)));
+      Assert.True(_cam.FrustrumContains(V(0, 2, 10)));
+      Assert.True(_cam.HorizontalFrustrumContains(V(0, 5, 10)));
+      // Widened to 90° with a square aspect, both half-extents at depth 10 are tan 45° × 10 = 10.
+      _cam.fieldOfView = 90;
+      _cam.aspect = 1;
+      foreach (var p in new[] { V(9, 0, 10), V(-9, 0, 10), V(0, 9, 10), V(0, -9, 10) })
+        Assert.True(_cam.FrustrumContains(p));
+      foreach (var p in new[] { V(11, 0, 10), V(-11, 0, 10), V(0, 11, 10), V(0, -11, 10) })
+        Assert.False(_cam.FrustrumContains(p));
+      Assert.True(_cam.HorizontalFrustrumContains(V(9, 1000, 10)));
+      Assert.False(_cam.HorizontalFrustrumContains(V(11, 0, 10)));
+      // Moving the clip planes to 0.1 and 2000 brings depths 0.2 and 1001 inside and leaves 2001
+      // outside.
+      _cam.nearClipPlane = .1f;
+      _cam.farClipPlane = 2000;
+      Assert.True(_cam.FrustrumContains(V(0, 0, .2f)));
+      Assert.True(_cam.FrustrumContains(V(0, 0, 1001)));
+      Assert.False(_cam.FrustrumContains(V(0, 0, 2001)));
+    }
   }
 }
